Meet-a-cat quests ask for whatever number the tier range happens to roll, so players get uneven goals such as 7 or 11. Let designers choose, per quest asset, that targets land on multiples of a number, without leaving the tier's range. Existing assets must behave as they do now.

Configure takes the target straight from UnityEngine.Random.Range over tier.RequiredMin and tier.RequiredMax, with a floor of one. Every integer in the range is possible, and the only way to influence the result is to change the tier's bounds. A designer who wants goals of 5 or 10 cats has to narrow the range until it holds a single value, which also removes the variety. What is missing is a step setting on the factory asset that reaches the point where the target is chosen.

The step has to act inside Configure, because the requirement text is generated there right after the target is set; adjusting NumberRequired afterwards risks a text that disagrees with the goal. Configure is public and ends in a params array, so inserting a parameter into its signature would break any caller using the present form. I keep that form and have it pass a step of 1 to an overload that takes the step. The serialized field also defaults to 1, so assets saved without it should load with the present behaviour. The step itself need not be saved with the quest, since it only shapes the target.

Rounding must respect the tier. I round up first and, if that reaches the excluded upper bound, go one step back. The result is used only if it is at least one and not below the minimum; otherwise the rolled number stays. With bounds 4 and 12 and a step of 5, a roll of 7 gives 7 today and 10 with the setting, while a roll of 11 would go to 15, which is out of range, and so becomes 10. With bounds 6 and 9 no multiple of 5 fits, so a roll of 7 remains 7.

Steps of 1 or less skip the rounding, so a zero or negative inspector value cannot cause a division by zero. The multiples are not equally likely: in the first example more rolls lead to 10 than to 5, which I accept because the tier still drives the roll. Tests should pin down that a step of 1 leaves the roll alone, that a multiple is always chosen when the range holds one, that the upper bound is never reached by rounding, and that a range without a multiple keeps its roll.

@@ -43,9 +43,30 @@
 
         public void Configure(PluralStringTerm questRequirements, params KittyQuestCondition[] conditions)
         {
+            Configure(questRequirements, 1, conditions);
+        }
+
+        public void Configure(PluralStringTerm questRequirements, int targetStep, params KittyQuestCondition[] conditions)
+        {
             // Upper bound is excluded, as in the other factories, and the target is at least one,
             // so progress is always defined.
-            NumberRequired = Mathf.Max(1, UnityEngine.Random.Range(tier.RequiredMin, tier.RequiredMax));
+            int target = Mathf.Max(1, UnityEngine.Random.Range(tier.RequiredMin, tier.RequiredMax));
+            if (targetStep > 1)
+            {
+                // Round up to a multiple of the step, or down if that would leave the tier's range.
+                int rounded = (target + targetStep - 1) / targetStep * targetStep;
+                if (rounded >= tier.RequiredMax)
+                {
+                    rounded -= targetStep;
+                }
+
+                // A range that holds no multiple keeps the rolled target.
+                if (rounded >= Mathf.Max(1, tier.RequiredMin))
+                {
+                    target = rounded;
+                }
+            }
+            NumberRequired = target;
             // A new quest starts at zero. OnQuestLoaded doesn't reset the count, so a loaded quest
             // resumes its saved value.
             catsMet = 0;
@@ -118,6 +139,10 @@
         }
     }
 
+    [SerializeField]
+    [Tooltip("Targets are rounded to a multiple of this where the tier's range allows it. 1 keeps the rolled number.")]
+    private int targetStep = 1;
+
     public override KittyQuest GenerateQuest()
     {
         // Returns null instead of a quest while generation isn't possible.
@@ -130,7 +155,7 @@
 
         CommonConfigure(quest);
 
-        quest.Configure(QuestRequirements, conditions);
+        quest.Configure(QuestRequirements, targetStep, conditions);
 
         return quest;
     }
